A dataset cannot say where a unit couples to the one behind it unless that unit is a tractor. A semitrailer ahead of another trailer is always rejected as incomplete, so double-trailer combinations never load. A rigid truck or full trailer silently has its hitch placed on the rear axle. Accept an optional couplingOffsetFromRearAxle, measured like the tractor's kingpin offset, on these three roles. A semitrailer that needs it but lacks it should list that field as missing, replacing today's "not in source format" text. Rigid units and full trailers without it keep today's placement, but the entry must report the assumption.

The dataset describes a chain of units, and each one except the last needs a length L and a coupling k that tells the simulator where the next unit pivots. Only the tractor has a source for k, kingpinOffsetFromRearAxle. The other roles have nowhere to state it, and they deal with that gap in two different ways, neither of which helps someone writing a dataset.

The semitrailer refuses outright. When it is not last, it adds couplingToNextTrailer (not in source format) to the missing list, and its return condition ends in a plain !isLast, so it yields null however complete the rest of its data is. Rigid units and full trailers go the other way: they leave coupling at 0 and carry on. The next unit then pivots on the rear axle, although a towing hitch on a truck normally sits some distance behind it. That matters for a swept-path calculation, and nothing records that the zero is a guess.

Both cases have the same cause, a missing input, so I want one optional field, couplingOffsetFromRearAxle, read for all three roles. I considered reusing kingpinOffsetFromRearAxle, which is already read for every unit. But a full trailer or a truck with a drawbar hitch has no kingpin at that point, and a file that happens to carry the field on such a unit today would quietly change its result. A new name avoids both problems and leaves the tractor's rules alone.

Sign is the one thing a dataset author can easily get wrong. The outline has x growing from the rear to the front, with rearX set to minus the rear overhang, and the tractor's offset is handed on as k. I pass the new value through untouched and document that it runs in the same direction as the tractor's offset. A hitch behind the axle therefore has the opposite sign to a kingpin ahead of it. It still has to be checked that VehicleUnit accepts a negative coupling; I expect it does, since it is just a position along the unit.

For the semitrailer I keep the strict rule. A semitrailer ahead of another unit cannot be derived today, and inventing a zero there would turn entries that are now incomplete into ones that look usable. So the field is required when the semitrailer is not last, recorded through Need like its neighbours, and the null return depends on the value being absent instead of on the position alone. The old pseudo-field text has to go, because the format now does have a field for it; anyone matching on that string will notice.

Take a semitrailer in the middle of three units, at index 1, with width 2.6, kingpinToRearAxle 9.0, frontToKingpin 1.5, rearOverhang 3.0 and couplingOffsetFromRearAxle -2.5. Today the offset is never read, the missing list gains the pseudo-field and the unit comes back null. Afterwards it gets L = 9.0, k = -2.5 and a body from -3.0 to 10.5, with nothing missing. Without the offset it still comes back null, but the list now names units[1].couplingOffsetFromRearAxle, which tells the author exactly what to supply.

For rigid units and full trailers I cannot make the field mandatory, because combinations that load today would stop loading. The fallback to 0 stays, and the entry gains a separate AssumedFields list. Putting the note into MissingFields would be simpler, but that list means the unit could not be derived, and completeness probably hangs on it being empty. A rigid truck at index 0 of two units, with wheelbase 6.1 and an offset of -1.5, gets k = 0 today and k = -1.5 afterwards. If it omits the offset, it keeps k = 0 and the list holds units[0].couplingOffsetFromRearAxle.

The last unit needs nothing in any role. A stated offset on it is ignored and k stays 0, matching how the tractor treats its own offset in that position. A small local function covers the two lenient roles, so the last-unit test, the note and the fallback sit together. It runs only after the null return in each branch, so a unit that fails for other reasons does not also report an assumption about a coupling it never gets.

The swept-path self test looks up entries by code, CO and VP among them, and loads an articulated source for SR. None of those calls change shape: LoadSource and ByCode keep their signatures, and the entry only gains a property. AssumedFields is assigned before any unit is derived, so it is an empty list rather than null when nothing was assumed.

Tests should pin down a three-unit combination with the middle offset present and then absent, checking the unit's coupling in the first case and the exact missing name in the second. A rigid truck with a full trailer needs the same pair, with the absent case still giving 0 plus one assumed name. One more case should put the offset on a last unit and confirm it has no effect and reports nothing.

@@ -132,6 +132,9 @@
                 e.OverallLength = ((double?)overall["length"]).GetValueOrDefault();
             }
             List<string> missing = new List<string>();
+            // Stays empty unless DeriveUnit has to fall back to a default coupling below.
+            List<string> assumed = new List<string>();
+            e.AssumedFields = assumed;
             List<VehicleUnit> units = new List<VehicleUnit>();
             JArray unitArray = vo["units"] as JArray;
             int count = unitArray?.Count ?? 0;
@@ -140,9 +143,10 @@
                 // A unit that is not an object adds no missing-field name, yet it still leaves the
                 // entry incomplete, because units.Count then falls short of count.
                 if (uo == null) continue;
-                // isLast only matters for articulated roles. A last tractor needs no kingpin
-                // offset, and a semitrailer that is not last is never derived.
-                VehicleUnit u = DeriveUnit(uo, i, i == count - 1, missing);
+                // isLast decides whether a coupling to the next unit matters. A last unit needs
+                // none. Ahead of another unit, a tractor or semitrailer is not derived without
+                // one, while a rigid unit or full trailer falls back to 0 and notes it in assumed.
+                VehicleUnit u = DeriveUnit(uo, i, i == count - 1, missing, assumed);
                 if (u != null) units.Add(u);
             }
             if (count == 0) missing.Add("units (none)");
@@ -164,12 +168,18 @@
 /*
  * Derive (L, k, outline, wheels) of one unit from its role:
  *   tractor     — L = wheelbase, k = kingpinOffsetFromRearAxle (0 when last);
- *   semitrailer — L = kingpinToRearAxle, body from kingpin forward/rear;
- *   fulltrailer — L = hitchToRearAxle;
- *   rigid       — L = wheelbase.
- * Returns null (and records the missing fields) when data is incomplete.
+ *   semitrailer — L = kingpinToRearAxle, body from kingpin forward/rear,
+ *                 k = couplingOffsetFromRearAxle (0 when last);
+ *   fulltrailer — L = hitchToRearAxle,
+ *                 k = couplingOffsetFromRearAxle (0 when last or omitted);
+ *   rigid       — L = wheelbase,
+ *                 k = couplingOffsetFromRearAxle (0 when last or omitted).
+ * couplingOffsetFromRearAxle runs in the same direction as kingpinOffsetFromRearAxle,
+ * so a hitch behind the axle has the opposite sign to a kingpin ahead of it.
+ * Returns null (and records the missing fields) when data is incomplete. A coupling
+ * that was omitted and taken as 0 is recorded in assumed instead.
  */
-        static VehicleUnit DeriveUnit(JObject uo, int index, bool isLast, List<string> missing) {
+        static VehicleUnit DeriveUnit(JObject uo, int index, bool isLast, List<string> missing, List<string> assumed) {
             // A missing role defaults to rigid, and any unrecognised role also takes the default
             // branch under the rigid rules.
             string role = (string)uo["role"] ?? "rigid";
@@ -182,6 +192,15 @@
             double? kingpinToRearAxle = (double?)uo["kingpinToRearAxle"];
             double? frontToKingpin = (double?)uo["frontToKingpin"];
             double? hitchToRearAxle = (double?)uo["hitchToRearAxle"];
+            double? couplingOffset = (double?)uo["couplingOffsetFromRearAxle"];
+
+            // Coupling for the roles that may omit it. A last unit tows nothing and gets 0 even
+            // when an offset is given; otherwise an omitted offset also reads as 0, but is noted.
+            double TowCoupling() {
+                if (isLast) return 0;
+                if (!couplingOffset.HasValue) assumed.Add(pfx + "couplingOffsetFromRearAxle");
+                return couplingOffset.GetValueOrDefault();
+            }
 
             // Only records the prefixed field name. Each branch still tests the values itself
             // before returning null, so every gap in a unit is listed, not just the first.
@@ -213,11 +232,12 @@
                 Need("kingpinToRearAxle", kingpinToRearAxle);
                 Need("frontToKingpin", frontToKingpin);
                 Need("rearOverhang", rearOverhang);
-                // The format has no field for a coupling behind a semitrailer, so a semitrailer
-                // that is not last always records this pseudo-field and returns null.
-                if (!isLast) missing.Add(pfx + "couplingToNextTrailer (not in source format)");
-                if (!(kingpinToRearAxle.HasValue && frontToKingpin.HasValue && rearOverhang.HasValue && width > 0) || !isLast) return null;
+                // A semitrailer ahead of another trailer must state where that trailer couples;
+                // unlike a rigid unit or full trailer it has no fallback.
+                if (!isLast) Need("couplingOffsetFromRearAxle", couplingOffset);
+                if (!(kingpinToRearAxle.HasValue && frontToKingpin.HasValue && rearOverhang.HasValue && width > 0) || (!isLast && !couplingOffset.HasValue)) return null;
                 length = kingpinToRearAxle.Value;
+                coupling = isLast ? 0 : couplingOffset.Value;
                 rearX = -rearOverhang.Value;
                 // Example: kingpinToRearAxle 9.0, frontToKingpin 1.5 and rearOverhang 3.0 give L =
                 // 9.0 and a body from x = −3.0 to 10.5.
@@ -228,7 +248,9 @@
                 Need("frontOverhang", frontOverhang);
                 Need("rearOverhang", rearOverhang);
                 if (!hitchToRearAxle.HasValue || !frontOverhang.HasValue || !rearOverhang.HasValue || width <= 0) return null;
-                // Full trailers and rigid units leave coupling at 0.
+                // Full trailers and rigid units may omit the coupling offset, which puts the
+                // next unit's pivot on the rear axle.
+                coupling = TowCoupling();
                 length = hitchToRearAxle.Value;
                 rearX = -rearOverhang.Value;
                 frontX = length + frontOverhang.Value;
@@ -239,6 +261,7 @@
                 Need("rearOverhang", rearOverhang);
                 if (!wheelbase.HasValue || !frontOverhang.HasValue || !rearOverhang.HasValue || width <= 0) return null;
                 length = wheelbase.Value;
+                coupling = TowCoupling();
                 rearX = -rearOverhang.Value;
                 frontX = length + frontOverhang.Value;
                 break;
@@ -290,6 +313,13 @@
             public double OverallLength { get; internal set; }
             public bool IsComplete { get; internal set; }
             public IReadOnlyList<string> MissingFields { get; internal set; }
+
+            /// <summary>
+            /// Coupling offsets the source omitted and the loader took as 0, named as
+            /// units[i].field. They do not make the entry incomplete.
+            /// </summary>
+            public IReadOnlyList<string> AssumedFields { get; internal set; }
+
             public Vehicle Vehicle { get; internal set; }
         }
 
